The level's pause, mute and exit buttons change global state (Time.timeScale and AudioListener.volume) without leaving any trace. When the pause button stops responding because a win point has ended the round, nothing says why, so it looks broken. Muting overwrites whatever volume was set before, and unmuting always restores full volume, with no record of the earlier level. A level that starts still frozen from a previous scene also gives no hint. Please add console diagnostics for these transitions and for missing win point references, without changing how the buttons behave.

This handler owns two pieces of global state. `pauseGame` flips `Time.timeScale` between 0 and 1 and tells `levelControl` to pause or resume, but only while neither win point reports `gameOver`. `muteGame` switches `AudioListener.volume` between 0 and 1. `exitToMenu` forces `Time.timeScale` back to 1 before loading "Menu_2". `Start` reads the current volume to set the mute flag and sprite, and `Update` swaps in the inactive pause sprite whenever a round is over. None of this writes anything to the console.

The quietest case is the pause click after a win. The outer condition in `pauseGame` has no else branch, so a click on a finished round simply disappears. The only visible sign is the inactive sprite. If that sprite is unassigned, or if a win point has flipped `gameOver` unexpectedly, someone testing the level sees a dead button and has nothing to go on. I want an else branch that reports the drop and gives both `gameOver` values, so it is clear which win point ended the round. For example, if winPoint2 has ended the round, a click today does nothing at all. Afterwards it logs "pause ignored, round is over (winPoint1.gameOver = False, winPoint2.gameOver = True)" and still changes nothing.

Successful pause and resume get one line each, stating the timeScale they set. Muting logs the volume it is about to overwrite. The existing comment already notes that unmuting always sets 1 rather than any earlier value below 1. For example, with a volume of 0.5, mute then unmute currently ends at 1 with no record of the 0.5. Afterwards the console shows "muting, AudioListener.volume was 0.5" and then "unmuted, AudioListener.volume set to 1". The restore rule itself stays as it is, because the task is diagnostics only.

`Start` already treats the volume as something that outlasts scene loads. `Time.timeScale` outlasts them too, and the comment in `exitToMenu` says so. That method resets it, but any other route into this scene probably does not. When `Start` runs with a timeScale other than 1, I log a warning saying a pause or win freeze probably carried over. I also log the starting volume and mute flag, so the initial state is on record.

`Update` calls `GetComponent<lvl_WinScript>()` on both win points every frame. If either reference is unassigned, that throws every frame and buries the real cause. A warning in `Start` that names the unassigned field makes this obvious at load. It is only a warning: I add no guard and no early return, because I don't want to change behaviour. `Update` itself needs care. Its condition stays true for every frame after a win, so logging there directly would flood the console. A private flag lets it report the round ending once, with `gamePaused` and `Time.timeScale` at that moment, and then stay quiet while the sprite assignment carries on every frame as before.

I considered wrapping the logging in one helper, but the file calls `GetComponent` inline everywhere and has no shared helpers. Plain `Debug.Log`/`Debug.LogWarning` calls with a "lvl_buttonHandler:" prefix match its style and need no new import, since `Debug` lives in UnityEngine. Messages are built by string concatenation, the same way the rest of the code is written.

None of the public fields, method names or results change. Calling `pauseGame`, `muteGame` or `exitToMenu` updates sprites, flags, `pausedGameDisplay` and `Time.timeScale` exactly as before. The only difference callers see is console output. The new field is private, so nothing else in the program can depend on it. The header comment still holds, and I extend it with one sentence about the logging.

A test should check that, after a win point is triggered, calling `pauseGame` leaves `gamePaused` false, `pausedGameDisplay` disabled and the sprite unchanged. The new else branch must stay side-effect free. A mute/unmute round trip should still end with volume 1 and the unmuted sprite. If the test host can capture log output, it is worth asserting that the round-over message appears exactly once across several `Update` calls.

@@ -2,7 +2,7 @@
  * Handles the level's pause, mute and exit buttons. Pausing toggles Time.timeScale between 0 and 1
  * and tells levelControl to pause or resume, but only while neither win point has ended the round.
  * Once one has, Update shows the inactive pause sprite every frame. Muting switches the global
- * AudioListener.volume between 0 and 1.
+ * AudioListener.volume between 0 and 1. State changes and ignored pause clicks are logged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,8 @@
 	public Sprite mutedButtonSprite;
 	public bool gamePaused;
 	public bool gameMuted;
+	// Set once the round-over state has been logged, so Update reports it a single time.
+	private bool roundOverLogged;
 
 
 	// Use this for initialization
@@ -40,9 +42,20 @@
 			gameMuted = false;
 			muteButton.GetComponent<Image> ().sprite = unmutedButtonSprite;
 		}
+		if (winPoint1 == null) {
+			Debug.LogWarning ("lvl_buttonHandler: winPoint1 is not assigned; pause and round-over checks will fail.");
+		}
+		if (winPoint2 == null) {
+			Debug.LogWarning ("lvl_buttonHandler: winPoint2 is not assigned; pause and round-over checks will fail.");
+		}
+		if (Time.timeScale != 1) {
+			Debug.LogWarning ("lvl_buttonHandler: level started with Time.timeScale = " + Time.timeScale + "; a pause or win freeze probably carried over from the previous scene.");
+		}
+		Debug.Log ("lvl_buttonHandler: started with AudioListener.volume = " + AudioListener.volume + ", gameMuted = " + gameMuted);
 	}
 
 	public void exitToMenu(){
+		Debug.Log ("lvl_buttonHandler: exiting to menu, resetting Time.timeScale from " + Time.timeScale + " to 1 (gamePaused = " + gamePaused + ")");
 		// Time.timeScale also outlasts scene loads; setting it to 1 keeps a pause or win freeze
 		// from carrying into the menu.
 		Time.timeScale = 1;
@@ -59,24 +72,32 @@
 				gameControl.GetComponent<levelControl> ().pauseGame ();
 				pausedGameDisplay.enabled = true;
 				pausedButton.GetComponent<Image> ().sprite = playButtonSprite;
+				Debug.Log ("lvl_buttonHandler: game paused, Time.timeScale = 0");
 			} else if (gamePaused) {
 				Time.timeScale = 1;
 				gamePaused = false;
 				gameControl.GetComponent<levelControl> ().resumeGame ();
 				pausedGameDisplay.enabled = false;
 				pausedButton.GetComponent<Image> ().sprite = pausedButtonSprite;
+				Debug.Log ("lvl_buttonHandler: game resumed, Time.timeScale = 1");
 			}
+		} else {
+			// The click is dropped on purpose; report which win point ended the round so a
+			// dead pause button can be told apart from a broken one.
+			Debug.Log ("lvl_buttonHandler: pause ignored, round is over (winPoint1.gameOver = " + winPoint1.GetComponent<lvl_WinScript> ().gameOver + ", winPoint2.gameOver = " + winPoint2.GetComponent<lvl_WinScript> ().gameOver + ")");
 		}
 	}
 
 	public void muteGame(){
 		if(!gameMuted){
+			Debug.Log ("lvl_buttonHandler: muting, AudioListener.volume was " + AudioListener.volume);
 			AudioListener.volume = 0;
 			gameMuted = true;
 			muteButton.GetComponent<Image> ().sprite = mutedButtonSprite;
 		}else if(gameMuted){
 			// Unmuting always sets 1, not any earlier volume below 1.
 			AudioListener.volume = 1;
+			Debug.Log ("lvl_buttonHandler: unmuted, AudioListener.volume set to 1");
 			gameMuted = false;
 			muteButton.GetComponent<Image> ().sprite = unmutedButtonSprite;
 		}
@@ -88,6 +109,10 @@
 	void Update () {
 		if (winPoint1.GetComponent<lvl_WinScript> ().gameOver || winPoint2.GetComponent<lvl_WinScript> ().gameOver) {
 			pausedButton.GetComponent<Image> ().sprite = pausedButtonDisactiveSprite;
+			if (!roundOverLogged) {
+				roundOverLogged = true;
+				Debug.Log ("lvl_buttonHandler: round over, pause button disabled (gamePaused = " + gamePaused + ", Time.timeScale = " + Time.timeScale + ")");
+			}
 		}
 	}
 }
